The wallpaper and soundtrack save tests only ever cover a player who has never saved anything: the Documents folder does not exist before the save, and the game has to create it. The more common case goes untested. That is a player whose Documents folder already exists and already holds their own files. If saving failed on an existing folder, or cleared what was in it, nothing would catch it. Both tests should also run against an existing folder that holds an unrelated file of the player's. They should check that the save still lands there and that the player's file survives unchanged.

Today the two save tests share the `Documents()` helper, which joins `Folder` with "Documents" and "Program". A comment above it says the home folder has no Documents folder yet and that saving makes it. The wallpaper test's own comment repeats this: the confirmation names a target folder "which does not exist yet". So both tests pin down only the path where the game creates the folder on its first save. The other path is never exercised: a folder that is already there, with the player's own things in it. That is the state most players are in after the first save, or when the folder already existed on their machine.

The two failures that path could hide are plain from the assertions. One is a save that throws or does nothing when the directory exists. The other is a save that clears or replaces the folder's contents. The wallpaper test counts `*.jpg` files and expects exactly one. The soundtrack test checks that "track_1.wav" exists. Neither would notice another file disappearing, because no other file is ever there.

I want each test to run twice, once with no folder and once with a prefilled folder, and not to gain a copy. Both tests build a whole scene with several windows and wire their fields by name. Copying that into two more tests would double a lot of fragile setup. xUnit is already imported, so `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool folderExists` parameter keeps each scenario in one body. The existing `false` run keeps its setup exactly as it is today.

For the prefill I add a small static helper, `Prefill`, that creates the documents directory and writes one file into it. The file's name sits in a `KeptFile` constant so that both tests and the helper agree on it. I pick "notes.txt" and put "mine" in it. The name must not collide with anything the game writes: the soundtrack saves "track_1.wav", and the wallpaper test counts only `*.jpg`. A `.txt` file therefore leaves the existing count check meaningful. The jpg count must still be exactly one, and the stray file does not affect it.

I call `Prefill` inside the `StartScene` setup callback rather than next to `var documents = Documents()`. The base class probably prepares or resets the profile folder when the scene starts. A directory made under `Folder` before that point might be swept away, or the folder might not exist yet. Inside the setup callback the scene's folder is certainly in use, and the save happens later. The lambda already captures locals such as `confirmation` and `text`, so it can also capture `documents` and `folderExists`.

The new checks are built so that one assertion reads correctly for both runs. `File.Exists(Path.Combine(documents, KeptFile))` must equal `folderExists`. With `false`, nothing was prefilled, so the file is absent and the result is false. With `true`, it must still be there after `confirmation.Ok()`. When the folder was prefilled I also compare its content with "mine". That catches a save that rewrites the folder rather than adding to it. These checks sit beside the existing ones and loosen nothing: the jpg count of one, the closed confirmation and the saved track file are all still asserted in both runs.

Two examples make this concrete. With `folderExists` false, the wallpaper save under the present test leaves one jpg in a freshly made "Documents/Program". The new lines assert the same count, and `File.Exists` on "notes.txt" is false, which matches. With `folderExists` true, the folder starts as one "notes.txt" holding "mine". After the save it should hold that file plus one jpg. The count is still 1, `File.Exists` is true, and the text still reads "mine". The soundtrack run behaves the same way with "track_1.wav" in place of the jpg.

The confirmation text does not change between runs. It is "The wallpaper will be saved to " or "The track will be saved to " plus the documents path and a period. The path comes from `Documents()` and does not depend on whether the directory exists. So those asserts stay untouched and now also pin that the message does not vary with the folder's state.

Some comments become false and need mending. The note above `Documents()` no longer holds unconditionally: the folder is absent unless a test prefills it, and saving makes it only when it is missing. The wallpaper comment that says the folder "does not exist yet" has to say that the confirmation names it either way, and that Ok leaves the player's file in place. The soundtrack comment gets the same addition.

Each test method keeps its name, so test filters that select by name still match, now with two cases each. Nothing outside the file calls these private helpers. `Documents()` keeps its signature, and the new helper and constant are private additions.

@@ -458,11 +458,29 @@
         Assert.Empty(Host.Errors);
     }
 
-    // The home folder has no Documents folder yet: saving makes it.
+    // The home folder has no Documents folder unless a test prefills it: saving makes it when it is
+    // missing.
     private string Documents() => Path.Combine(Folder, "Documents", "Program");
 
-    [Fact]
-    public void WallpapersLoadInTurnWrapAndAreSavedToTheDocuments()
+    /// <summary>
+    /// The player's own file that Prefill leaves in the documents folder; a save must keep it.
+    /// </summary>
+    private const string KeptFile = "notes.txt";
+
+    /// <summary>
+    /// Makes the documents folder before anything is saved and leaves one unrelated file in it, so a
+    /// save into a folder the player already has is checked as well as the very first save.
+    /// </summary>
+    private static void Prefill(string documents)
+    {
+        Directory.CreateDirectory(documents);
+        File.WriteAllText(Path.Combine(documents, KeptFile), "mine");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WallpapersLoadInTurnWrapAndAreSavedToTheDocuments(bool folderExists)
     {
         var documents = Documents();
         Wallpapers wallpapers = null;
@@ -471,6 +489,8 @@
         TextMeshProUGUI text = null;
         StartScene("Main Menu", () =>
         {
+            if (folderExists)
+                Prefill(documents);
             confirmation = Window<WallpaperConfirmation>("Confirmation", ("_text", text = Ui<TextMeshProUGUI>("Text")),
                 ("_localeKey", "UI_save_wallpaper"));
             wallpapers = Window<Wallpapers>("Wallpapers", ("_image", image = Ui<Image>("Wallpaper")),
@@ -490,16 +510,21 @@
         Assert.Equal((first, 1), (image.sprite, first.texture.width));
 
         wallpapers.SaveWallpaper();
-        // The confirmation names the target folder, which does not exist yet. Ok writes one jpg
-        // there and closes.
+        // The confirmation names the target folder whether or not it exists yet. Ok writes one jpg
+        // there, leaves the player's own file in place, and closes.
         Assert.Equal("The wallpaper will be saved to " + documents + ".", text.text);
         confirmation.Ok();
 
         Assert.Equal((1, false), (Directory.GetFiles(documents, "*.jpg").Length, Shown(confirmation)));
-    }
-
-    [Fact]
-    public void SoundtracksTakeTurnsWithTheMainThemeAndAreSavedToTheDocuments()
+        Assert.Equal(folderExists, File.Exists(Path.Combine(documents, KeptFile)));
+        if (folderExists)
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(documents, KeptFile)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SoundtracksTakeTurnsWithTheMainThemeAndAreSavedToTheDocuments(bool folderExists)
     {
         var documents = Documents();
         var mainTheme = AudioClip.Create("Main theme", 1, 1, 1, false);
@@ -512,6 +537,8 @@
         TextMeshProUGUI text = null;
         StartScene("Main Menu", () =>
         {
+            if (folderExists)
+                Prefill(documents);
             button = Button().gameObject.AddComponent<Image>();
             confirmation = Window<SoundtrackConfirmation>("Confirmation", ("_text", text = Ui<TextMeshProUGUI>("Text")),
                 ("_localeKey", "UI_save_soundtrack"));
@@ -538,12 +565,16 @@
         Host.Run(1.1f);
         Assert.Equal((mainTheme, play), (Music.clip, button.sprite));
 
-        // Saving writes the track under its listed file name into the documents folder.
+        // Saving writes the track under its listed file name into the documents folder, whether the
+        // folder is new or already holds the player's own file, which stays as it was.
         soundtracks.SaveTrack(0);
         Assert.Equal("The track will be saved to " + documents + ".", text.text);
         confirmation.Ok();
 
         Assert.Equal((true, false), (File.Exists(Path.Combine(documents, "track_1.wav")), Shown(confirmation)));
+        Assert.Equal(folderExists, File.Exists(Path.Combine(documents, KeptFile)));
+        if (folderExists)
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(documents, KeptFile)));
     }
 
     [Fact]
